A proxy class or interface is scanned only through the one declaration that carries the proxy attribute. When the type is split into partial declarations across files, methods marked for import in the other parts are dropped without any code or diagnostic, and in Declared mode the other parts' methods are ignored entirely. The scan also reaches into nested types, so a nested type's methods get generated into the outer proxy. Scanning should cover every partial declaration of a proxy type and only the members declared directly in it.

In both type-level branches of GetJavaProxyTypesMetadataOrDiagnostics, the method set is built from the syntax node the attribute sits on. The class branch uses `syntaxNode.DescendantNodes().OfType<MethodDeclarationSyntax>()` and the interface branch does the same. Each method symbol is then resolved through `context.SemanticModel`. That covers a proxy type declared in one place. It does not cover a type split into several partial declarations, and it covers too much when the type contains nested types.

Take the partial case first. The attribute is on `partial class Foo` in one file, along with an imported method `Bar`. A second file declares `partial class Foo` again with a `[JavaImport]` method `Baz`. The class branch scans only the first declaration, so the DTO holds `Bar` alone. The `[JavaImport]` on `Baz` does reach the method-level branch, because the syntax predicate matches it. There the parent is a `ClassDeclarationSyntax`, and `classSymbol.IsAnnotatedByAttribute(Names._javaClassProxyAttributeFullName)` is true, because the attribute belongs to the symbol and not to a particular declaration. So the branch returns Empty. The comment there says the type-level branch already builds those DTOs, which is false for `Baz`. The method is lost with no generated body and no diagnostic. In Declared mode it is worse, because every method in the second part is ignored even without an attribute.

The nested case fails in the other direction. `DescendantNodes` goes into nested type declarations. Suppose `Outer` carries the class proxy attribute and contains an unannotated `Inner` with a `[JavaImport]` method `Qux`. Today `Qux` is built into `Outer`'s DTO and emitted as a member of the generated `Outer`. The method-level branch also sees `Qux`, finds its parent `Inner` unannotated, and reports AnnotatedMethodInUnannotatedType. The user gets code in the wrong type and an error for the same method. In Declared mode every method of a nested helper class is imported into the outer proxy.

The fix is to gather methods from every declaration of the type symbol and to take only the direct members of each declaration. `classSymbol.DeclaringSyntaxReferences` already lists all partial declarations. `Members.OfType<MethodDeclarationSyntax>()` gives exactly the methods declared in that part, leaving out nested types' methods. Local functions are not `MethodDeclarationSyntax`, so narrowing from descendants to members changes nothing except nested types. With the new lines, the partial example gives a DTO with `Bar` then `Baz`. The nested example gives only the diagnostic for `Qux`, and `Outer` no longer receives it.

The semantic model needs care. A `SemanticModel` only answers for nodes of its own tree, so calling `context.SemanticModel.GetDeclaredSymbol` on a method from another file would throw. I pair each declaration with a model for its tree. The context's model is reused when the declaration shares the attributed tree, and otherwise `Compilation.GetSemanticModel` is called once per declaration, not once per method. A single private helper returns (method syntax, semantic model) pairs, and both branches consume it in their existing loops. That keeps the validation, DTO building and diagnostic handling inside the loops exactly as they are.

I considered fixing this in the method-level branch, by building DTOs there for methods in unattributed partial parts and letting the grouping merge them. That would require re-reading the class attribute arguments, the assembly arguments and the class validity in a second place. It would also do nothing for Declared mode, where the methods in other parts carry no attribute and never reach the predicate. Scanning all parts from the type-level branch keeps one source of truth for which methods a proxy has.

Ordering matters for stable output. The attributed declaration goes first, so a type with a single declaration produces its methods in the same order as before. The other declarations are ordered by `SyntaxTree.FilePath` with ordinal comparison, then by `SpanStart`. The generated member order, and which overload first claims a backing field in GenerateStaticClassProxy's name sets, therefore does not depend on the order in which the compiler lists declaring references.

There is a duplication risk. The comments on ProcessStaticClassProxies say several DTOs can name one C# type and their methods are unioned. If two partial declarations each carry the proxy attribute, each produces its own scan. If both scans collected every part, the union would hold each method twice. So the helper skips any other declaration that carries a class or interface proxy attribute of its own, and leaves it to its own scan. The check is syntactic and uses the same spellings as CouldBeJavaImportAttribute, through `attribute.Name.ExtractName()`, with `Names._javaClassProxy` and `Names._javaInterfaceProxy` for the short forms. That is deliberate. It should match exactly the declarations the syntax predicate turns into separate scans, and it avoids resolving attributes in trees that are not otherwise needed.

To tell the attributed declaration apart from the references, I compare tree and span instead of node identity. `reference.GetSyntax` could in principle hand back a different red node instance than the one reached through `context.Node`. Two distinct type declarations cannot share both tree and span, so that comparison is exact.

The interface branch gets the same treatment. Its early return on a constructor-annotated method now fires for such a method in any part of the interface, which the existing comment still describes correctly. Diagnostics from methods in other files carry locations in those trees. Roslyn accepts reports at any location within the compilation, so they surface at the right place.

The `JavaProxyClassIsValid` and `JavaInterfaceProxyIsValid` checks still receive the attributed declaration only. Modifier checks such as `partial` apply to every part anyway. The DTO factory still gets the attributed node, so modifiers and naming are unchanged.

Incrementality is worth a thought. The transform now reads trees other than the one holding the attribute. Syntax-provider transforms are probably re-run whenever the compilation changes, so an edit in the second file probably refreshes the DTO. Equality of the returned DTO still decides whether downstream steps re-run. The helper is a lazy iterator and checks the cancellation token per declaration. `GetDeclaredSymbol` now also receives the token.

Tests should pin down several cases. A proxy class split over two source texts, with an imported method in each, should generate both methods in one file, with the attributed part's method first. The same split in Declared mode should import the unattributed part's methods. A nested unannotated class with a `[JavaImport]` method should produce only AnnotatedMethodInUnannotatedType, with no member in the outer generated type. A partial interface with methods in two files should yield all of them in the interface proxy and its default implementation. A single-declaration type should keep its existing generated output byte for byte.

The comment on the method-level branch becomes true as written. I extend it to say the skipped methods include those in other partial declarations. The summary of GetJavaProxyTypesMetadataOrDiagnostics gains a sentence on which declarations a type-level scan reads.

@@ -172,7 +172,8 @@
     }
     /// <summary>
     /// Returns Empty for nodes that turn out not to be proxy attributes. Otherwise it returns a
-    /// DTO, diagnostics, or both.
+    /// DTO, diagnostics, or both. A type-level scan reads the methods of every partial declaration
+    /// of the type, but not those of its nested types.
     /// </summary>
     private static ProxyDtoOrDiagnostics GetJavaProxyTypesMetadataOrDiagnostics(GeneratorSyntaxContext context, CancellationToken cancellationToken)
     {
@@ -218,14 +219,15 @@
                 .Where(interfaceSymbol => interfaceSymbol.OriginalDefinition.IsAnnotatedByAttribute(Names._javaInterfaceProxyAttributeFullName))
                 .Select(proxyInterfaceSymbol => proxyInterfaceSymbol.ToDisplayString())
                 .ToArray();
-            // Resolve All Java import methods defined in this Class 
-            var classMethods = syntaxNode.DescendantNodes().OfType<MethodDeclarationSyntax>();
+            // Resolve all Java import methods of this class, across every partial declaration of it.
+            // Nested types are not searched, as their methods do not belong to this proxy.
+            var classMethods = GetProxyTypeMethods(classSymbol, syntaxNode, context.SemanticModel, cancellationToken);
             var methodList = new List<JavaImportMethodDto>();
             var ctorsList = new List<JavaProxyCtorDto>();
 
-            foreach (var methodSyntax in classMethods)
-            {
-                var methodSymbol = context.SemanticModel.GetDeclaredSymbol(methodSyntax);
+            foreach (var (methodSyntax, methodSemanticModel) in classMethods)
+            {
+                var methodSymbol = methodSemanticModel.GetDeclaredSymbol(methodSyntax, cancellationToken);
 
                 if (methodSymbol is not null)
                 {
@@ -283,13 +285,14 @@
             var isValidProxy = DiagnosticsHelper.JavaInterfaceProxyIsValid(syntaxNode, classSymbol, out var interfaceDiags);
             diags.AddRange(interfaceDiags);
 
-            // Resolve All Java import methods defined in this Class 
-            var interfaceMethods = syntaxNode.DescendantNodes().OfType<MethodDeclarationSyntax>();
+            // Resolve all Java import methods of this interface, across every partial declaration of
+            // it. Nested types are not searched, as their methods do not belong to this proxy.
+            var interfaceMethods = GetProxyTypeMethods(classSymbol, syntaxNode, context.SemanticModel, cancellationToken);
             var methodList = new List<JavaImportMethodDto>();
-                        
-            foreach (var methodSyntax in interfaceMethods)
-            {
-                var methodSymbol = context.SemanticModel.GetDeclaredSymbol(methodSyntax);
+
+            foreach (var (methodSyntax, methodSemanticModel) in interfaceMethods)
+            {
+                var methodSymbol = methodSemanticModel.GetDeclaredSymbol(methodSyntax, cancellationToken);
 
                 if (methodSymbol is not null)
                 {
@@ -333,7 +336,8 @@
             }
             var classSymbol = context.SemanticModel.GetDeclaredSymbol(classSyntax, cancellationToken);
             // Methods inside annotated types are skipped here because the type-level branch
-            // already builds their DTOs. Reporting them here would duplicate that work.
+            // already builds their DTOs, including those in other partial declarations of the
+            // type. Reporting them here would duplicate that work.
             if (classSymbol is null || classSymbol.IsAnnotatedByAttribute(Names._javaClassProxyAttributeFullName) || classSymbol.IsAnnotatedByAttribute(Names._javaInterfaceProxyAttributeFullName))
             {
                 return ProxyDtoOrDiagnostics.Empty();
@@ -344,6 +348,60 @@
         }
 
         return ProxyDtoOrDiagnostics.Empty();
+    }
+    /// <summary>
+    /// Lists the methods declared directly in a proxy type, across all of its partial declarations,
+    /// each paired with a semantic model of its own syntax tree. The attributed declaration comes
+    /// first, so a type declared in a single place yields its methods in the same order as before.
+    /// Methods of nested types are not included, as a nested type is a separate type.
+    /// </summary>
+    private static IEnumerable<(MethodDeclarationSyntax MethodSyntax, SemanticModel SemanticModel)> GetProxyTypeMethods(INamedTypeSymbol typeSymbol, TypeDeclarationSyntax attributedDeclaration, SemanticModel attributedSemanticModel, CancellationToken cancellationToken)
+    {
+        var declarations = new List<TypeDeclarationSyntax> { attributedDeclaration };
+
+        // Other partial declarations are ordered by file path and position, so the method order does
+        // not depend on the order in which the compiler lists them. A declaration that carries a proxy
+        // attribute of its own is left to its own scan; taking it here too would duplicate its methods
+        // once the DTOs of one C# type are merged.
+        declarations.AddRange(typeSymbol.DeclaringSyntaxReferences
+            .Select(reference => reference.GetSyntax(cancellationToken))
+            .OfType<TypeDeclarationSyntax>()
+            .Where(declaration => !IsSameDeclaration(declaration, attributedDeclaration) && !CarriesProxyTypeAttribute(declaration))
+            .OrderBy(declaration => declaration.SyntaxTree.FilePath, System.StringComparer.Ordinal)
+            .ThenBy(declaration => declaration.SpanStart));
+
+        foreach (var declaration in declarations)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A semantic model only answers for nodes of its own tree, so a declaration in another
+            // file needs a model of that file.
+            var semanticModel = declaration.SyntaxTree == attributedSemanticModel.SyntaxTree
+                ? attributedSemanticModel
+                : attributedSemanticModel.Compilation.GetSemanticModel(declaration.SyntaxTree);
+
+            foreach (var methodSyntax in declaration.Members.OfType<MethodDeclarationSyntax>())
+            {
+                yield return (methodSyntax, semanticModel);
+            }
+        }
+    }
+
+    private static bool IsSameDeclaration(SyntaxNode left, SyntaxNode right)
+    {
+        return left.SyntaxTree == right.SyntaxTree && left.Span == right.Span;
+    }
+
+    // Purely syntactic, like CouldBeJavaImportAttribute, since it only has to recognise the
+    // declarations that the syntax provider scans on their own.
+    private static bool CarriesProxyTypeAttribute(TypeDeclarationSyntax declaration)
+    {
+        return declaration.AttributeLists
+            .SelectMany(attributeList => attributeList.Attributes)
+            .Select(attribute => attribute.Name.ExtractName())
+            .Any(attName => attName == "JavaClassProxyAttribute" || attName == "JavaInterfaceProxyAttribute"
+                            || string.Equals(attName, Names._javaClassProxy, System.StringComparison.Ordinal)
+                            || string.Equals(attName, Names._javaInterfaceProxy, System.StringComparison.Ordinal));
     }
     /// <summary>
     /// This writes one file per C# type, named after its full name. For example, "A.B.Foo" becomes
